When a row has an extra caption for an exclusion kind in only some of its languages, the optional captions dialog lists that kind only under those languages. Someone looking at another language sees no sign of it, so they can neither edit it nor select it for deletion there, though the dialog is meant to keep the same kinds in every language. A kind captioned in any language should be listed in all of them from the start. Languages without a caption should begin with the row's own caption, as Add does, and OK then stores those too.

The comment at the top of the file promises that Add and Delete change every language grid at once, so all languages keep the same kinds. That only holds if the grids begin equal, and Init does not make them so. For each language it walks MetaData.Kinds and adds a row only when the row being edited reports a caption for that kind in that very language. The grids can therefore differ before the user has touched anything.

The code already half admits this. The comment in AddButtonClick says the grids may hold different kinds and that each must be checked on its own, and the summary on Init states the per-language rule outright. So the dialog's stated purpose and its loading rule contradict each other, and the loading rule is the one that is wrong. A caption set can plausibly get into that state when a language is added after the captions were written, though how often that happens I can only guess.

Take a standard row with languages EN and DE and kinds A and B, where only A has a caption and only in DE, say "Miete". Under the present condition, EN asks for A and gets false, asks for B and gets false, and ends up with an empty grid. DE gets one row, A with "Miete". If the combo shows EN, the user sees nothing at all, and there is no row to select for deletion. With the new rule A counts as used because DE has it, so EN gets a row for A holding the row's own EN caption, DE still gets A with "Miete", and B appears in neither.

A second case shows the order problem. Suppose A is captioned in DE only and B in both. Today EN loads as B alone and DE as A then B. Picking A through Add while looking at EN appends it there, giving B then A, while DE is skipped because it already has A. The two languages now list the same kinds in different order, which is confusing when switching the combo. Under the new rule both load as A then B, because every grid follows the order of MetaData.Kinds and passes the same test for each kind.

The question for a missing language is what text to show. I want the row's own caption in that language, because that is exactly what Add already uses as its starting text, and its comment gives the reason: the user edits from the current text. An empty cell is the other obvious choice, but the header says GetData rewrites the set from all grids, so a blank would probably be stored as a real, empty caption. Dropping blanks on the way out would avoid that, yet it would also discard a caption somebody had cleared on purpose, so I leave that side alone.

This has a consequence worth stating openly. Pressing OK after merely opening the dialog can now store captions for languages that had none, filled with the row's own caption. That is the same result the user gets today by picking the kind again through Add, so it introduces no new sort of data, but it does happen without a separate action. I think it is the right trade, since what the dialog shows is what it saves. Cancel should remain harmless, because the header ties the rewriting to OK.

To share the starting text between Init and Add, I move the switch over FRowType into GetOwnCaption, which takes a language. Its cases keep their meaning: the indexer for rtStandard, get_SumCaption for rtSum, get_TotalSumCaption for rtTotalSum, and an empty string otherwise. Add then assigns GetOwnCaption(Md.Id) straight to the caption cell. Copying the switch into Init would work too, but the two starting texts could then drift apart, which is the very kind of inconsistency I am trying to remove.

The lookup of a stored caption now has to happen in two spots: once to decide whether a kind is used anywhere, and once to read the text for the current language. The existing condition packs both getters into one long expression, and repeating it would be unpleasant. TryGetCaption does that job, asking GetAdditionalCaption for rtStandard and GetAdditionalSumCaption otherwise, with the total flag true only for rtTotalSum. The old range test from rtSum to rtTotalSum covers the remaining two row types, so a plain second branch answers the same for them.

IsKindUsed loops over FRowManager.Languages and stops at the first hit. Calling it inside the language loop means the answer is worked out again for each language, so with three languages and an unused kind there are nine lookups instead of three. I could collect the used kinds once up front, but these lists are probably short and this runs once as the dialog opens, so I prefer the simpler code without an extra list to carry around.

Several comments become untrue and must follow. The enum summary says Init relies on the numeric order of the row types, which stops being the case. The numbers themselves stay, since I only touch the comment. The summary on Init and the header need the new rule. In AddButtonClick the check per grid stays, because it still prevents a second row for a kind already listed, but its explanation about differing grids should go.

Callers should not need to change. The visual data row frame opens the dialog with rtStandard, and the sum row frame with rtSum or rtTotalSum, all through Execute, whose parameters I have no reason to touch. Rows whose captions exist in every language, or in none, load exactly the kinds and texts they load now, because for them the test on any language and the test on this language agree.

A test should load a row with a kind captioned in only one of two languages and check that both grids contain that kind, the stored text in one and the row's own caption in the other. It should repeat this for each of the three row types, because each draws on a different caption source and the total flag is easy to get wrong. It should also confirm that a kind with no caption in any language still gets no row, and that picking an already listed kind through Add leaves the row counts unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits one template data row's extra captions, one per exclusion kind and language, in a modal
  * dialog. Execute runs Init, which builds a model tree: a "base" root with one child per language,
- * each child holding a two-column kind/caption grid filled from the row. When the form shows, the
+ * each child holding a two-column kind/caption grid filled from the row, with a row in every grid
+ * for each kind captioned in any language. When the form shows, the
  * language combo picks which child the view displays. Add and Delete change every language grid at
  * once, so all languages keep the same kinds. On OK, GetData clears the row's matching caption set
  * and rewrites it from all grids.
@@ -22,8 +23,7 @@
 	{
 		/// <summary>
 		/// Selects the caption set being edited: plain additional captions, or sum captions with
-		/// the total flag set only for rtTotalSum. Init tests rtSum..rtTotalSum as a range, so the
-		/// numeric order matters.
+		/// the total flag set only for rtTotalSum.
 		/// </summary>
 		public enum TRowType: byte
 		{
@@ -58,8 +58,8 @@
 				string aKind = SelectExclusionKindFormUnit.TSelectExclusionKindForm.Execute(MetaData.Kinds);
 				if (!string.IsNullOrEmpty(aKind))
 				{
-					// A grid that already holds the kind is skipped; the grids may hold
-					// different kinds, so each grid is checked on its own.
+					// A grid that already holds the kind is skipped, so picking a listed kind
+					// again adds no second row.
 					for (int I = 0; I <= ModelManager.Model.ModelCount() - 1; I++)
 					{
 						TMd Md = ModelManager.Model.GetModel(I);
@@ -77,23 +77,7 @@
 						// The new row's caption starts as the row's own caption in this grid's
 						// language (Md.Id is the language Init named the child after), so the user
 						// edits from the current text.
-						string aCaption;
-						switch (FRowType)
-						{
-							case TOptionalCaptionsForm.TRowType.rtStandard:
-								aCaption = FRow[Md.Id];
-								break;
-							case TOptionalCaptionsForm.TRowType.rtSum:
-								aCaption = FRow.get_SumCaption(Md.Id);
-								break;
-							case TOptionalCaptionsForm.TRowType.rtTotalSum:
-								aCaption = FRow.get_TotalSumCaption(Md.Id);
-								break;
-							default:
-								aCaption = "";
-								break;
-						}
-						((TStrMd)GridMd.GetCell(1, GridMd.RowCount() - 1)).Value = aCaption;
+						((TStrMd)GridMd.GetCell(1, GridMd.RowCount() - 1)).Value = GetOwnCaption(Md.Id);
 					}
 				}
 			}
@@ -126,6 +110,48 @@
 						}
 					}
 				}
+			}
+		
+		/// <summary>
+		/// The row's own caption in the language, used as the starting text for a kind that has no
+		/// extra caption there yet.
+		/// </summary>
+		internal string GetOwnCaption(string aLanguage)
+			{
+				switch (FRowType)
+				{
+					case TOptionalCaptionsForm.TRowType.rtStandard:
+						return FRow[aLanguage];
+					case TOptionalCaptionsForm.TRowType.rtSum:
+						return FRow.get_SumCaption(aLanguage);
+					case TOptionalCaptionsForm.TRowType.rtTotalSum:
+						return FRow.get_TotalSumCaption(aLanguage);
+					default:
+						return "";
+				}
+			}
+		
+		/// <summary>
+		/// Reads the stored extra caption from the set selected by FRowType; false when the row has
+		/// none for the kind in the language.
+		/// </summary>
+		internal bool TryGetCaption(string aKind, string aLanguage, out string aCaption)
+			{
+				if (FRowType == TOptionalCaptionsForm.TRowType.rtStandard)
+					return FRow.GetAdditionalCaption(aKind, aLanguage, out aCaption);
+				return FRow.GetAdditionalSumCaption(aKind, aLanguage, out aCaption, FRowType == TOptionalCaptionsForm.TRowType.rtTotalSum);
+			}
+		
+		/// <summary>True when the row has an extra caption for the kind in any language.</summary>
+		internal bool IsKindUsed(string aKind)
+			{
+				for (int I = 0; I <= FRowManager.Languages.Count - 1; I++)
+				{
+					string aCaption;
+					if (TryGetCaption(aKind, FRowManager.Languages[I], out aCaption))
+						return true;
+				}
+				return false;
 			}
 		
 		internal void UpdateLanguageCombobox()
@@ -169,8 +195,9 @@
 		internal TCustomTemplateDataRowManager FRowManager;
 		/// <summary>
 		/// Each language gets its own TMd whose Id is the language, so GetData and AddButtonClick
-		/// can pass Md.Id back as the language. A kind gets a row only when the row reports a
-		/// caption for it in that language.
+		/// can pass Md.Id back as the language. A kind gets a row in every language when the row
+		/// reports a caption for it in any of them; a language without one starts from the row's
+		/// own caption.
 		/// </summary>
 		internal void Init(TCustomTemplateDataRow aRow, TOptionalCaptionsForm.TRowType aRowType)
 			{
@@ -191,12 +218,13 @@
 					for (int J = 0; J <= MetaData.Kinds.Count - 1; J++)
 					{
 						string aKind = MetaData.Kinds.get_Names(J);
-						string aCaption = "";
-						// For rtStandard only GetAdditionalCaption is asked; for both sum types
-						// GetAdditionalSumCaption is asked, with the total flag true only for
-						// rtTotalSum. Short-circuiting keeps the other getter from being called.
-						if (((FRowType == TOptionalCaptionsForm.TRowType.rtStandard) && aRow.GetAdditionalCaption(aKind, aLanguage, out aCaption)) || ((FRowType >= TOptionalCaptionsForm.TRowType.rtSum) && (FRowType <= TOptionalCaptionsForm.TRowType.rtTotalSum) && aRow.GetAdditionalSumCaption(aKind, aLanguage, out aCaption, FRowType == TOptionalCaptionsForm.TRowType.rtTotalSum)))
+						// The test covers all languages, so every grid gets the same kinds in the
+						// same order.
+						if (IsKindUsed(aKind))
 						{
+							string aCaption;
+							if (!TryGetCaption(aKind, aLanguage, out aCaption))
+								aCaption = GetOwnCaption(aLanguage);
 							GridMd.AddRow();
 							((TStrMd)GridMd.GetCell(0, GridMd.RowCount() - 1)).Value = aKind;
 							((TStrMd)GridMd.GetCell(1, GridMd.RowCount() - 1)).Value = aCaption;
